The time sheet field cannot actually record any time. Opening it yields no view, a value handed to it is ignored, the total is always zero, and both the stored XML and the submission text leave every category's time blank. We need people to be able to enter an h:mm time per category and watch the total follow. The entered times should appear in the XML and in the summary, with one category per line there. A saved value must bring its times back, and clearing or resetting the field must empty them. Unreadable input must never raise an error.

The field has the outline of a time sheet but nothing inside it. updateTimeValues and setValue have empty bodies, and getView returns m_timesheetLayout whether or not it is null. Nothing assigns m_iTotalMinutes, so the total stays at zero. The only thing that turns "1:05" into minutes is the private getMinutes, and no code calls it. The output side is ready to report times that the input side never collects.

An example makes this concrete. Take two categories, id 7 labelled Travel and id 9 labelled Repair. Today the XML for them is always a TimeSheet element with totalMinutes="0" and two Category elements, each with minutes="". The summary reads "Total Hours:  0:00", then the dashed rule, then "Travel:  Repair:  " run together on one line. Whatever the person worked, that is what leaves the field.

The missing piece is a per-category store, and everything else follows from it. I keep a dictionary from category id to minutes. The id is what the XML already uses to name a category, so it is the natural key for reading a saved value back. A category nobody filled in has no entry at all. That distinguishes "no time given" from a typed 0:00, and it lets the XML keep writing an empty minutes attribute for untouched categories, exactly as it does now.

I considered storing times by position in the category list instead. That would be marginally simpler in the loops, but a saved value would attach to the wrong category if the list is ever reordered between saving and loading. Ids avoid that. The cost is that two entries sharing an id would share one time; ids are probably unique, since the XML would already be ambiguous otherwise.

The total is always derived as the sum over the category list. When I load a value I deliberately do not trust its totalMinutes attribute, because a stored total that disagrees with the categories would change the moment somebody touched a box. Summing over the list, not over the dictionary, also means that a time saved for a category that no longer exists is not counted, which matches the fact that such a category is not written out either.

For the view, getView builds a StackPanel on first use, with a label, a TextBox per category, and a total line at the bottom. The existing caching stays: once built, the same layout is returned. launchForm asks with bFillColumn false, and a later caller may ask with true, so I apply the horizontal alignment on every call, otherwise the first caller would decide it for everyone. Callers that receive null today will receive an element, and creating controls needs the UI thread, so I have to check that launchForm is always called there.

Typing is read on TextChanged, so the total follows immediately and a submit button that does not take focus cannot lose the last entry. Partial text is therefore normal: while "1:30" is being typed, "1" and "1:" are unreadable and count as no time, "1:3" counts as 63 minutes, and the finished text gives 90. On LostFocus I redraw the boxes from the store, so "1:3" becomes "1:03" and something like "90" goes blank. The person sees what the field actually kept.

That makes the present getMinutes unsuitable, because int.Parse throws on a non-number and a text without a colon has no second part to read. It becomes a nullable result: null when there is no colon, when there are not exactly two parts, when either part is not a whole number, when hours are negative or when minutes fall outside 0 to 59. "1:05" still gives 65. "1:75" would give 135 under the current arithmetic, but it is not a valid h:mm text, so I refuse it. I limit the boxes to six characters, enough for "999:59", which also keeps typed hours far from integer overflow.

Loading goes through setValue, which accepts the XML that getValueDisplay produces. An empty or null value means no times. Because setValue quietly accepts anything today, it must not start throwing: text that is not well-formed XML, or whose root is not TimeSheet, leaves the current times as they are. Inside a proper TimeSheet, a blank, non-numeric or negative minutes attribute simply means that the category has no time, so every value stored so far with minutes="" loads as an empty sheet. I do not use bValueFromUI, since refreshing the boxes is right in both cases.

The order of events when setValue rewrites the boxes deserves a thought. WinRT raises TextChanged asynchronously, so by the time the handler runs, all the boxes already hold the new texts and rereading them gives the same minutes. This only works because displaying minutes and parsing them again is lossless, which holds for any non-negative number of minutes: 60000 shows as "1000:00" and reads back as 60000, and the length limit does not truncate text set from code.

Leaving the form also matters. exitForm drops the layout after the base call, so I read the boxes once more before the base call, in case a change is still pending and the base class stores the value at that point. Then I let go of the boxes and the total line along with the layout. The times themselves stay, so the summary is still right after the form closes, and relaunching builds boxes showing the same times. A late event from an old box finds no boxes to read and changes nothing.

Clear and reset both have to empty the times, or a cleared field would keep submitting hours. Passing an empty value to setValue does this and refreshes any open boxes too. What I still have to check is when the surrounding program calls reset: if it uses it merely to take a field off the screen before submission, the times would go too early. The program also treats this type specially in the bridge and creates it through a factory with the existing constructor arguments; the constructor is unchanged, so that keeps working, but I want to see what the bridge does with a time sheet now that it has a view.

With the new lines, entering 1:30 for Travel and 0:45 for Repair gives totalMinutes="135", minutes="90" for id 7 and minutes="45" for id 9. The summary reads "Total Hours:  2:15", the rule, "Travel:  1:30" and "Repair:  0:45", each category on its own line. The line breaks are a visible change to the submission text even for an empty sheet, but without them the times would run into the next label.

Tests should pin down the round trip first: set the XML above, ask for the value, and expect the identical string, then the same with one minutes attribute left blank. Next come a null, an empty and a malformed value, where the first two empty the sheet and the last leaves it alone. A value naming an unknown category id should not affect the total. On the UI side, a test should type "1:30", "90" and "1:75" into a box and check the total after each, then leave and relaunch the form and find the accepted time still there.

@@ -2,12 +2,15 @@
  * A time sheet field that keeps a total in minutes and renders it in two formats. getValueDisplay
  * builds a TimeSheet XML element carrying that total, with one Category element for each entry in
  * the category list. getSubmissionDisplay builds a text summary: the total as h:mm, a dashed rule,
- * then each category's label. Each category entry is a string array, with the id at index 0 and
- * the label at index 1. launchForm calls getView, which only returns the stored layout; exitForm
- * clears that layout, and setValueToDefault does nothing while it is null.
+ * then each category's label and time. Each category entry is a string array, with the id at index
+ * 0 and the label at index 1. The total is the sum of the category times, which come from the entry
+ * boxes that getView builds or from the XML given to setValue. launchForm calls getView; exitForm
+ * clears the layout but keeps the times, and setValueToDefault does nothing without a layout.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using UserControls;
 using System.ComponentModel;
@@ -41,6 +44,21 @@
         /// </summary>
         private int m_iTotalMinutes;
 
+        /// <summary>
+        /// Minutes by category id. A category without a time has no entry.
+        /// </summary>
+        private Dictionary<string, int> m_categoryMinutes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Entry boxes by category id, filled only while a layout exists
+        /// </summary>
+        private Dictionary<string, TextBox> m_timeBoxes = new Dictionary<string, TextBox>();
+
+        /// <summary>
+        /// Shows the total below the entry boxes
+        /// </summary>
+        private TextBlock m_totalText;
+
 		/// <summary>
 		/// Creates a time sheet field
 		/// </summary>
@@ -56,8 +74,48 @@
 			getView(false);
 		}
 
+		/// <summary>
+		/// Takes the times over from the entry boxes
+		/// </summary>
 		public void updateTimeValues()
 		{
+			foreach ( KeyValuePair<string, TextBox> entry in m_timeBoxes )
+			{
+				// Text that is not a time, such as a half typed one, counts as no time.
+				int? iMinutes = getMinutes( entry.Value.Text );
+				if ( iMinutes.HasValue )
+					m_categoryMinutes[entry.Key] = iMinutes.Value;
+				else
+					m_categoryMinutes.Remove( entry.Key );
+			}
+
+			updateTotal();
+		}
+
+		/// <summary>
+		/// Writes the kept times into the entry boxes
+		/// </summary>
+		private void showTimeValues()
+		{
+			foreach ( KeyValuePair<string, TextBox> entry in m_timeBoxes )
+				entry.Value.Text = getCategoryTimeDisplay( entry.Key );
+
+			updateTotal();
+		}
+
+		private void updateTotal()
+		{
+			m_iTotalMinutes = 0;
+			for ( int i = 0; i < m_categoryList.Count; i++ )
+			{
+				string[] saCategory = (string[])m_categoryList[i];
+				int iMinutes;
+				if ( m_categoryMinutes.TryGetValue( saCategory[0], out iMinutes ) )
+					m_iTotalMinutes += iMinutes;
+			}
+
+			if ( m_totalText != null )
+				m_totalText.Text = "Total Hours:  " + getTimeDisplay( m_iTotalMinutes );
 		}
 
 		public override void setValueToDefault()
@@ -75,6 +133,7 @@
 		public override void reset()
 		{
 			base.reset();
+			setValue( "", false );
 
 			detachFromVisualParent();
 		}
@@ -85,6 +144,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			setValue( "", false );
 
 			detachFromVisualParent();
 		}
@@ -116,19 +176,71 @@
 		/// <returns>View</returns>
 		public FrameworkElement getView( bool bFillColumn )
 		{
-			if ( m_timesheetLayout != null )
-				return m_timesheetLayout;
-
-            return m_timesheetLayout;
+			if ( m_timesheetLayout == null )
+				m_timesheetLayout = createLayout();
+
+			// Set on every call, since callers can differ in what they ask for.
+			m_timesheetLayout.HorizontalAlignment = bFillColumn ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+			return m_timesheetLayout;
+		}
+
+		/// <summary>
+		/// Builds a label and an entry box for each category, with the total below
+		/// </summary>
+		private FrameworkElement createLayout()
+		{
+			StackPanel layout = new StackPanel();
+
+			for ( int i = 0; i < m_categoryList.Count; i++ )
+			{
+				string[] saCategory = (string[])m_categoryList[i];
+
+				TextBlock label = new TextBlock();
+				label.Text = saCategory[1] + " (h:mm)";
+				layout.Children.Add( label );
+
+				TextBox timeBox = new TextBox();
+				// Enough for "999:59".
+				timeBox.MaxLength = 6;
+				timeBox.Text = getCategoryTimeDisplay( saCategory[0] );
+				timeBox.TextChanged += ( sender, e ) => updateTimeValues();
+				// On leaving a box, show what was really kept.
+				timeBox.LostFocus += ( sender, e ) => { updateTimeValues(); showTimeValues(); };
+				layout.Children.Add( timeBox );
+				m_timeBoxes[saCategory[0]] = timeBox;
+			}
+
+			m_totalText = new TextBlock();
+			layout.Children.Add( m_totalText );
+			updateTotal();
+
+			return layout;
 		}
 
 		// Timesheet stuff
-		private int getMinutes( string sTimeDisplay )
-		{
-			// For example, "1:05" gives 1 * 60 + 5 = 65; int.Parse throws if either part is not a
-			// number.
+		private int? getMinutes( string sTimeDisplay )
+		{
+			// For example, "1:05" gives 1 * 60 + 5 = 65; text that is not h:mm gives null.
+			if ( sTimeDisplay.IndexOf( ':' ) < 0 )
+				return null;
+
 			string[] sa = StringUtils.split( sTimeDisplay, ':' );
-			return int.Parse(sa[0]) * 60 + int.Parse(sa[1]);
+			int h;
+			int m;
+			if ( sa.Length != 2 || !int.TryParse( sa[0], out h ) || !int.TryParse( sa[1], out m ) )
+				return null;
+			if ( h < 0 || m < 0 || m > 59 )
+				return null;
+			return h * 60 + m;
+		}
+
+		private string getCategoryTimeDisplay( string sCategoryId )
+		{
+			// Empty for a category without a time.
+			int iMinutes;
+			if ( !m_categoryMinutes.TryGetValue( sCategoryId, out iMinutes ) )
+				return "";
+			return getTimeDisplay( iMinutes );
 		}
 
 		private string getTimeDisplay( int iMinutes )
@@ -151,8 +263,12 @@
 		/// </summary>
 		public override void exitForm()
 		{
+			// Take over what is in the boxes before they go.
+			updateTimeValues();
 			base.exitForm();
 			m_timesheetLayout = null;
+			m_timeBoxes.Clear();
+			m_totalText = null;
 		}
 
 		/// <summary>
@@ -186,6 +302,10 @@
 				sData += "<Category id=\"";
 				sData += saCategory[0];
 				sData += "\" minutes=\"";
+				// Stays empty for a category without a time.
+				int iMinutes;
+				if ( m_categoryMinutes.TryGetValue( saCategory[0], out iMinutes ) )
+					sData += iMinutes;
 				sData += "\" />";
 			}
 
@@ -210,6 +330,8 @@
 				// The label at index 1 is shown here, while the XML uses the id at index 0.
 				sData += saCategory[1];
 				sData += ":  ";
+				sData += getCategoryTimeDisplay( saCategory[0] );
+				sData += "\n";
 			}
 
 			return sData;
@@ -219,8 +341,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the category times from XML as built by getValueDisplay
+		/// </summary>
         public override void setValue(string sValue, bool bValueFromUI)
         {
+			Dictionary<string, int> minutes = new Dictionary<string, int>();
+
+			// An empty value means no times at all.
+			if ( !string.IsNullOrEmpty( sValue ) )
+			{
+				XElement sheet;
+				try
+				{
+					sheet = XElement.Parse( sValue );
+				}
+				catch ( XmlException )
+				{
+					// Not a time sheet, so the current times stay.
+					return;
+				}
+
+				if ( sheet.Name.LocalName != "TimeSheet" )
+					return;
+
+				foreach ( XElement category in sheet.Elements( "Category" ) )
+				{
+					string sId = (string)category.Attribute( "id" );
+					int iMinutes;
+					if ( sId != null && int.TryParse( (string)category.Attribute( "minutes" ), out iMinutes ) && iMinutes >= 0 )
+						minutes[sId] = iMinutes;
+				}
+			}
+
+			m_categoryMinutes = minutes;
+			showTimeValues();
 		}
 	}
 }
